A stage record's map_id packs two numbers into one integer: the chapter times one million plus the stage within that chapter. Today anyone who builds or reads a record has to repeat that arithmetic by hand, and nothing checks that the stage part actually fits below one million. Checking whether a record carries any rewards also means reaching into the reward list directly. The record should be able to split its own map_id into chapter and stage, build a valid map_id from the two parts, and say whether it holds rewards. The wire format and the Unity-serialized fields must stay exactly as they are.

The class is one stage record that is both a protobuf-net contract and a Unity-serializable object. Each private field carries SerializeField, and each public property carries a ProtoMember tag that protobuf-net uses. map_id is tag 3, a required int written as two's complement. The property is a plain pass-through to _map_id, so the class does not care what the number means.

The number does have a meaning in this program. One caller builds map_id from a four-character stage ID: the first two digits times 1000000, plus the last two digits. The encoding is chapter * 1000000 + stage. Any code that wants to show "chapter 3, stage 5", or group records by chapter, has to do the inverse division and remainder itself. Any code that builds a map_id has to repeat the multiplication and choose its own bounds. For the stage ID "0305", today's caller produces 3000005. Reading the chapter back out of that record needs 3000005 / 1000000 = 3 and 3000005 % 1000000 = 5, written by hand wherever it is needed. If someone passes a stage of 1000000 or more, it silently rolls over into the next chapter.

The encoding is a property of this record, so it belongs on this class, next to map_id. I want one named constant for the factor. I also want two read-only accessors that split map_id, and one static function plus a convenience method that build it with bounds checks. I also add a small HasRewards accessor, because the reward list is the other field whose state callers have to inspect manually.

The hard constraint is that nothing can change on the wire or in Unity's saved data. protobuf-net only serializes members that carry ProtoMember in a ProtoContract class, and the contract here does not enable implicit fields. So untagged properties and methods are invisible to it. Unity's serializer only looks at fields, and only at public fields or fields marked SerializeField. It never touches properties, and it does not serialize const fields. MapChapterBase as a public const int, MapChapter, MapStageNumber and HasRewards as get-only properties, and ComposeMapId and SetMapId as methods therefore add nothing to either format. The six required scalars and the repeated tag 7 stay exactly as declared.

I considered making the chapter and stage real stored fields, or adding setters to MapChapter and MapStageNumber. Stored fields would be new state that could drift from map_id. They would also need either a tag, which would change the protocol, or a SerializeField, which would change the saved Unity layout. Setters on derived properties are tempting, but each would have to rebuild map_id from the other half. That raises awkward questions about partial updates and where validation happens. One explicit SetMapId(chapter, stage) that assigns through the existing map_id setter is clearer, and it keeps a single source of truth.

For reading, MapChapter returns _map_id / MapChapterBase and MapStageNumber returns _map_id % MapChapterBase. For 3000005 that gives 3 and 5. For 12000040 it gives 12 and 40. For a default record with map_id 0 both are 0, which is also what today's manual arithmetic would produce. I deliberately do not validate on read. A record decoded from the server must always be readable, whatever number it carries. For a negative map_id, C# truncating division and remainder give a non-positive chapter and stage, so -3000005 reads as chapter -3 and stage -5. The stage is below MapChapterBase for any non-negative map_id, and the doc comment says exactly that.

For building, ComposeMapId rejects a negative chapter and any stage outside zero up to but not including MapChapterBase, throwing ArgumentOutOfRangeException with the parameter name. System is already imported, so the exception type needs no new using directive. The chapter also needs an upper bound, because the product must fit in an int. int.MaxValue / 1000000 is 2147, but 2147 * 1000000 + 999999 is 2147999999, which exceeds int.MaxValue (2147483647). A bound of chapter <= 2147 would therefore overflow for large stages. I use chapter >= int.MaxValue / MapChapterBase as the rejection test, so the largest accepted chapter is 2146. That chapter's largest value, 2146999999, fits. This gives up chapter 2147 with small stages, which is far beyond any two-digit chapter the current stage IDs can express. The rule stays a simple one-line check rather than a per-stage overflow test. ComposeMapId(3, 5) returns 3000005, the same value the existing caller computes for "0305". ComposeMapId(3, 1000000) throws instead of quietly producing 4000000.

SetMapId(chapter, stage) simply assigns map_id = ComposeMapId(chapter, stage). It goes through the existing public setter, so any future behaviour on that setter still applies. Existing code that assigns map_id directly, like the stage-upload path, keeps compiling and behaving exactly as now. Nothing forces it onto the new method, and I am not touching that caller.

HasRewards returns _user_reward.Count > 0. The list is created by the field initializer and has no setter. protobuf-net appends into that same instance, and Unity always materializes serialized list fields, so the list is not null in practice. An empty list writes nothing for tag 7, and HasRewards is false in exactly that case. I extend the field's doc comment to point at it.

The header comment currently says that the private fields hold the state and the tagged properties expose it. That is still true, but it would now be incomplete. I add a sentence saying that the untagged helpers are derived from that state and are never serialized by either side. I also give map_id itself a short summary that states the packing, so the meaning is written down where the tag is declared.

A test should pin down several things. First, MapChapter and MapStageNumber invert ComposeMapId for representative values such as (3, 5), (12, 40), (0, 0) and (2146, 999999). Second, ComposeMapId throws for a stage of -1, a stage of 1000000, a chapter of -1 and a chapter of 2147. Third, SetMapId leaves map_id equal to the composed value. Fourth, a record round-tripped through protobuf-net with helpers used before serialization produces the same bytes as one where map_id was assigned directly. That confirms the helpers leave the wire untouched. Finally, HasRewards should flip from false to true once a UserReward is added to the list.

@@ -4,6 +4,8 @@
  * hold the state, and the tagged properties expose that state to protobuf-net. On the wire only
  * the tag numbers identify fields; the Name values are not written. The six scalars are required
  * and always written, even when zero, while the reward list is a repeated embedded message.
+ * Untagged helpers that split or build map_id and test for rewards are derived from that state
+ * and are never serialized by either side.
  */
 using ProtoBuf;
 using System;
@@ -24,12 +26,20 @@
         [SerializeField]
         private int _map_id;
 
+        /// <summary>
+        /// map_id packs the chapter and the stage as chapter * MapChapterBase + stage, so the
+        /// stage number always lies below this value. Being a const it is neither serialized by
+        /// Unity nor written by protobuf-net.
+        /// </summary>
+        public const int MapChapterBase = 1000000;
+
         [SerializeField]
         private int _map_score;
 
         /// <summary>
         /// The list is created here and has no setter, so protobuf-net appends decoded rewards to
-        /// this same list and it is never null; an empty list writes no bytes for tag 7.
+        /// this same list and it is never null; an empty list writes no bytes for tag 7, which is
+        /// exactly the case where HasRewards is false.
         /// </summary>
         [SerializeField]
         private List<UserReward> _user_reward = new List<UserReward>();
@@ -54,11 +64,32 @@
             set { _account_sid = value; }
         }
 
+        /// <summary>
+        /// The packed map id, chapter * MapChapterBase + stage. Use MapChapter and MapStageNumber
+        /// to read the parts and SetMapId or ComposeMapId to build it.
+        /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"map_id", DataFormat = DataFormat.TwosComplement)]
         public int map_id
         {
             get { return _map_id; }
             set { _map_id = value; }
+        }
+
+        /// <summary>
+        /// The chapter part of map_id. Read-only and untagged, so it is derived on each call and
+        /// never serialized.
+        /// </summary>
+        public int MapChapter
+        {
+            get { return _map_id / MapChapterBase; }
+        }
+
+        /// <summary>
+        /// The stage part of map_id, below MapChapterBase for any non-negative map_id.
+        /// </summary>
+        public int MapStageNumber
+        {
+            get { return _map_id % MapChapterBase; }
         }
 
         [ProtoMember(4, IsRequired = true, Name = @"map_score", DataFormat = DataFormat.TwosComplement)]
@@ -78,6 +109,14 @@
             get { return _user_reward; }
         }
 
+        /// <summary>
+        /// True when at least one reward is in user_reward. Untagged, so it adds nothing on the wire.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return _user_reward.Count > 0; }
+        }
+
         [ProtoMember(5, IsRequired = true, Name = @"reward_status", DataFormat = DataFormat.TwosComplement)]
         public int reward_status
         {
@@ -90,6 +129,28 @@
         {
             get { return _create_date; }
             set { _create_date = value; }
+        }
+
+        /// <summary>
+        /// Builds a map_id from a chapter and a stage number, the inverse of MapChapter and
+        /// MapStageNumber. The chapter must be at least 0 and below int.MaxValue / MapChapterBase
+        /// so the result fits in an int; the stage must be at least 0 and below MapChapterBase.
+        /// </summary>
+        public static int ComposeMapId(int chapter, int stage)
+        {
+            if (chapter < 0 || chapter >= int.MaxValue / MapChapterBase)
+                throw new ArgumentOutOfRangeException("chapter");
+            if (stage < 0 || stage >= MapChapterBase)
+                throw new ArgumentOutOfRangeException("stage");
+            return chapter * MapChapterBase + stage;
+        }
+
+        /// <summary>
+        /// Sets map_id from a chapter and a stage number, with the same checks as ComposeMapId.
+        /// </summary>
+        public void SetMapId(int chapter, int stage)
+        {
+            map_id = ComposeMapId(chapter, stage);
         }
 
         [SerializeField]
